The configuration file for an assembly can only be redirected through the machine-wide registry. Two people sharing a machine therefore cannot point the same application at different files, and someone without rights to the machine hive cannot redirect it at all. Let an assembly opt in, on its configuration attribute, to values set for the current user. A user's value should win over the machine's value of the same name, but a user's general default must not beat a machine value for that specific application. If a user's value names a missing file, the error should say so. Assemblies that do not opt in must see no difference.

The lookup in getFileName opens RootKey under Registry.LocalMachine and nowhere else. It reads the value named by RegKeyName, then "DefaultConfigPath", and if both are empty it returns the default file in the documents path. So the only redirect is one that applies to everybody on the machine. A developer who wants a private configuration for one application has to change the value everyone else uses, and probably needs elevated rights to do it.

The same key path under the current user's hive is the natural place for a personal choice, since a user can normally write there. I don't want to read it unconditionally, though. An administrator who sets a machine-wide path today can rely on it being used, and some assemblies should keep that. The decision belongs to the assembly, and the attribute already carries a settable switch of this kind in Required. I add a second one, AllowUserOverride, a plain bool property that can be set as a named argument and is false unless someone sets it. ConfigUtil takes the first attribute on the assembly and reads FileName, so it needs no change to benefit.

The order of the four possible values needs some thought. The simplest reading is to exhaust the user's key first and then the machine's. That has an awkward result: a user who sets only "DefaultConfigPath", meaning a fallback, would silently displace a machine value written for one particular application. The present order puts the application's own value ahead of the general default, and I want to keep that principle. So I go by value name first and by hive second: the user's application value, the machine's application value, the user's default, the machine's default. Only when all four are empty does the file in the documents path come into play.

A concrete case: RegKeyName is "Reports", the machine key holds Reports = C:\Configs\reports.config, and the user key holds Reports = %USERPROFILE%\reports.config. Today the result is C:\Configs\reports.config, because the user key is never opened. With the new property set, and a profile at C:\Users\dev, the result is C:\Users\dev\reports.config, provided that file exists. With the property left alone it is still C:\Configs\reports.config. If instead the user key holds only DefaultConfigPath = D:\mine.config, an opted-in assembly still gets C:\Configs\reports.config, since the application's own value is found before either default is consulted.

The branch on a missing root key is the part that could easily go wrong. At present, when rootKey is null, the method either returns the default file, if Required is set, or falls through with a null fileName so that the default configuration stays in use. A user value must still work on a machine where the machine key was never created, so that branch can't be chosen on rootKey alone any more. I do the search first, then enter the branch only when rootKey is null and nothing was found. A found user value goes down the other path, where environment variables are expanded and the file's existence is checked, so it gets the same treatment as a machine value.

I also want an empty user key to be neutral. If the user key exists but holds neither value, and the machine key is absent, the outcome should be what it is without the option: the default file when Required is true and null when it is false. Testing rootKey, rather than asking whether either key exists, gives exactly that. The existing quirk, that a present machine key with no values yields the default file whatever Required says, is also kept. It may deserve its own discussion, but it isn't part of this need.

When the chosen path does not exist the method throws an ArgumentException, and I keep that for user values instead of quietly moving on to the machine's. Falling back would hide a typing mistake and run the application against a configuration the user believes they have replaced. But the current message gives only the path, and with two hives in play that sends people to the wrong key. So the search also reports whether the value came from the user, and in that case the message ends with "for the current user." The message for machine values stays as it is, in case something compares it.

The search moves into a helper, findConfiguredName, with a small readValue that returns null for a key that does not exist. That keeps the two hives from duplicating the pair of reads. The user key is opened only when the option is on and is disposed straight after the search. I leave the way the machine key is opened alone. The cast to string also stays, so a value of another registry type fails for a user just as it does for the machine now.

One thing worth writing on the property is whose hive is read. Registry.CurrentUser belongs to the account the process runs under, so for a service it is the service account and not the person at the keyboard. Someone who turns the option on for a service and then edits their own hive would otherwise be puzzled.

Tests should pin down the four-step order, above all that a user default loses to a machine application value, and that with the option off a user value is ignored completely. They should also cover a user value with no machine key, an empty user key with Required both true and false, and the two messages for a missing file. These need registry access, so they probably have to create and clean up values under RootKey in both hives.

@@ -32,6 +32,14 @@
 		/// </summary>
 		public bool Required { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether or not values set for the
+		/// current user may override the machine-wide ones. False unless the
+		/// assembly opts in. The current user is the account the process runs
+		/// under, which for a service is the service account.
+		/// </summary>
+		public bool AllowUserOverride { get; set; }
+
 		public string RegKeyName { get; private set; }
 
 		/// <summary>
@@ -50,18 +58,21 @@
 		/// <summary>
 		/// Lookup order: the per-application value under RootKey, then "DefaultConfigPath", then
 		/// Renlerio.config in the documents path.
+		/// With AllowUserOverride set, each of the two values is looked for under the current user
+		/// first and machine-wide second.
 		/// </summary>
 		private string getFileName()
 		{
 			if (string.IsNullOrEmpty(RegKeyName))
 				throw new ArgumentException("Invalid configuration key specification.");
 
-			string fileName = null;
+			var rootKey = Registry.LocalMachine.OpenSubKey(RootKey);
+			bool isUserValue;
+			string fileName = findConfiguredName(rootKey, out isUserValue);
 
-			var rootKey = Registry.LocalMachine.OpenSubKey(RootKey);
-			// With no registry root and Required false, null is returned and the default config
-			// file stays in use.
-			if (rootKey == null)
+			// With no machine-wide registry root, no user value and Required false, null is
+			// returned and the default config file stays in use.
+			if (rootKey == null && string.IsNullOrEmpty(fileName))
 			{
 				if (Required)
 					return Path.Combine(NamedPath.RenlerioDocPath, "Renlerio.config");
@@ -71,10 +82,6 @@
 			}
 			else
 			{
-				fileName = (string)rootKey.GetValue(RegKeyName, null);
-				if (string.IsNullOrEmpty(fileName))
-					fileName = (string)rootKey.GetValue("DefaultConfigPath", null);
-
 				if (string.IsNullOrEmpty(fileName))
 					return Path.Combine(NamedPath.RenlerioDocPath, "Renlerio.config");
 
@@ -85,12 +92,45 @@
 				// A configured path that does not exist throws instead of falling back to the
 				// default file.
 				if (!File.Exists(fileName))
-					throw new ArgumentException(string.Format("Invalid configuration file specification of '{0}'.", fileName));
+					throw new ArgumentException(string.Format(isUserValue
+						? "Invalid configuration file specification of '{0}' for the current user."
+						: "Invalid configuration file specification of '{0}'.", fileName));
 			}
 
 			return fileName;
 		}
 
+		/// <summary>
+		/// Finds the first configured value, or null if there is none. The value name is decided
+		/// before the hive, so a user's "DefaultConfigPath" never beats a machine-wide value for
+		/// this application.
+		/// </summary>
+		private string findConfiguredName(RegistryKey machineKey, out bool isUserValue)
+		{
+			using (var userKey = AllowUserOverride ? Registry.CurrentUser.OpenSubKey(RootKey) : null)
+			{
+				foreach (var valueName in new[] { RegKeyName, "DefaultConfigPath" })
+				{
+					string value = readValue(userKey, valueName);
+					isUserValue = !string.IsNullOrEmpty(value);
+					if (isUserValue)
+						return value;
+
+					value = readValue(machineKey, valueName);
+					if (!string.IsNullOrEmpty(value))
+						return value;
+				}
+			}
+
+			isUserValue = false;
+			return null;
+		}
+
+		private static string readValue(RegistryKey key, string valueName)
+		{
+			return key == null ? null : (string)key.GetValue(valueName, null);
+		}
+
 		#endregion
 	}
 }
